Every refresh of the order book queries the application-wide Order table separately for each displayed price level, so up to ten filtered scans of the whole table run each time the book redraws. Since the book redraws on market updates, this adds up as the Order table grows. The per-price totals should be gathered with a single lookup per refresh, and the displayed numbers must stay the same.

Inside the loop that fills the grid rows, DisplayData builds a filter string from the stock code and the row's price, then calls Program.DSetTALRANIA.Order.Select with "StockID = '...' and OrderPrice ='...'" once for each row in Order. That list holds up to five offers and five bids, so one refresh runs up to ten Select calls. Each call parses its filter expression and evaluates it against every row of the shared Order table. The stock part of the filter is identical on every pass, and stockFilter is even recomputed each iteration. The price is the only thing that varies, and the handful of orders for one stock can be checked in memory far more cheaply than the table can be scanned again.

My plan is to compute stockFilter once before the row loop, run a single Select on "StockID = '...'", and hold the resulting OrderRow array for the whole refresh. Inside the loop I keep the existing "if (... Length > 0) { foreach ... }" shape, but it walks that array and skips any order whose price differs from dPrice before the WMRA status check and the bid/offer accumulation. This keeps the counting logic untouched, and only rows at the same price reach OrderStatus, BuySell and OrderLot, as they do today. I also considered bucketing all of the stock's orders by price into a table first. That would read the status and side of orders at prices that are never displayed, so a badly filled row elsewhere in the book could begin to matter. The number of orders per stock is small, so a short in-memory pass per displayed row costs little.

The price comparison needs care because I do not want to depend on the column's exact CLR type. I read dr["OrderPrice"], treat DBNull as no match (the old filter never matched a null price either), and parse the value with the file's own doubletryparse over Convert.ToString. That works whether the column is numeric or text and never throws. Prices in this book are probably whole numbers, since they are displayed with N0, and for those the parsed comparison selects the same orders as the old string-literal filter. A null stock code still produces StockID = '' exactly as before.

Take a book showing ten levels for a stock with three stored orders, two buys at 12500 with lots 300 and 200 and one sell at 12600. Today this costs ten full Select passes over the Order table. The 12500 row gets "500(2)" in BidNumber and the 12600 row gets its OfferNumber. With the new code there is one Select, ten short passes over three rows each, and the same two cells with the same text. An order at 12500 whose status is "W" is still skipped in both versions.

A test should populate the Order table with several stocks and mixed statuses, including a null OrderPrice, and check that the BidNumber and OfferNumber cells match the old per-price results. It should also check that orders belonging to other stocks never contribute to the totals.

@@ -243,6 +243,12 @@
             // below.
             gridEXAdvOrderBook.GridEXObject.DataSource = null;
             gridEXAdvOrderBook.GridEXObject.BoundMode = Janus.Windows.GridEX.BoundMode.Bound;
+            // Doubling single quotes lets the code sit inside the quoted Select filter; a null
+            // code produces StockID = ''.
+            string stockFilter = _stockcode == null ? null : _stockcode.Replace("'", "''");
+            // Looks up this stock's stored orders once per refresh in the application-wide Order
+            // table; each displayed row then picks the ones at its own price.
+            TALRANIA.Net.Data.S21DSet.OrderRow[] stockOrders = (TALRANIA.Net.Data.S21DSet.OrderRow[])Program.DSetTALRANIA.Order.Select("StockID = '" + stockFilter + "'");
             double dPrice, dLot;
             string sType;
             for (int I = 0; I < Order.Count; I++)
@@ -262,16 +268,15 @@
                 double dTotalOrderOfferLot = 0;
                 double dTotalBidNumber = 0;
                 double dTotalOfferNumber = 0;
-                // Doubling single quotes lets the code sit inside the quoted Select filter; a null
-                // code produces StockID = ''.
-                string stockFilter = _stockcode == null ? null : _stockcode.Replace("'", "''");
-                // Looks up this stock's stored orders at exactly this row's price in the
-                // application-wide Order table.
-                TALRANIA.Net.Data.S21DSet.OrderRow[] orders = (TALRANIA.Net.Data.S21DSet.OrderRow[])Program.DSetTALRANIA.Order.Select("StockID = '" + stockFilter + "' and OrderPrice ='" + dPrice.ToString() + "'");
-                if (orders != null && orders.Length > 0)
-                {
-                    foreach (TALRANIA.Net.Data.S21DSet.OrderRow dr in orders)
+                if (stockOrders != null && stockOrders.Length > 0)
+                {
+                    foreach (TALRANIA.Net.Data.S21DSet.OrderRow dr in stockOrders)
                     {
+                        // Only this stock's orders at exactly this row's price count; a missing
+                        // order price never matches.
+                        object orderPrice = dr["OrderPrice"];
+                        if (orderPrice == DBNull.Value || doubletryparse(Convert.ToString(orderPrice)) != dPrice) continue;
+
                         // An OrderStatus that is a substring of "WMRA" excludes the order from the
                         // totals. This covers any single one of W, M, R or A, and also substrings
                         // such as "WM" and the empty string.
